The settings screen has no way to change whether favorites are kept. pref_retain_favorites is only ever written by the first-run seeding, which copies the erase checkbox's starting value. On an unconfigured device, that seeding runs again each time the screen is built and overwrites the stored value. Add a toggle to the USER DETAILS list that shows the current retain-favorites setting and saves the user's choice, just like the other toggles. A choice the user has made must survive reopening the screen before a server, domain or user name is entered.

The persisting build of the settings list, MyOnCreate, touches pref_retain_favorites in one place only. When Settings.ServerURL, Settings.Domain and Settings.UserName are all empty, it commits eraseLocalData.Value under that key and calls ObraVexApplication.LoadPreferences. No element on the screen shows the key or writes it, so the user cannot see or change it. The comment above the check calls this a first-run seeding that "is never written again after that". That is only half right. Nothing else writes the key, but the check itself is not limited to the first run. It fires every time the list is built while the three identity fields are still empty.

The class already declares a BooleanElement called clearFavoritesOnErase that is never built, which suggests a favorites option was planned. I am not going to reuse that field. Its name describes clearing, while the stored key describes retaining. The seeding writes retain equal to the erase value, so I cannot assume the two are simple opposites. If I stored the inverse of a "clear" toggle under pref_retain_favorites, I would be guessing at meaning that other code relies on. Instead I declare a new field, retainFavorites, whose caption and stored value match the key directly. I leave clearFavoritesOnErase as it is, since other code may refer to it.

In MyOnCreate the new toggle follows the pattern the other toggles use. Its Changed handler takes a fresh editor from sharedPreferences, puts retainFavorites.Value under pref_retain_favorites, commits, and reloads preferences. All of this is guarded by the same null check. Reusing the exact key keeps the stored format unchanged, and whatever LoadPreferences probably reads from that key keeps working without changes.

The starting value needs care. There is probably no Settings property for retaining favorites, because the other fields all start from Settings members and this key has none. So I read the stored preference directly with sharedPreferences.GetBoolean. When the key is absent, I fall back to eraseLocalData.Value, which is what the seeding would have written. If sharedPreferences is null, the toggle also starts from eraseLocalData.Value. That keeps the screen usable in the same cases as the other fields, which also just skip saving when there is no preferences object.

The toggle must be created after the seeding block, not next to the erase toggle. On a fresh device the seeding may write the key during this build, and the toggle should display the value that was just stored. Placing it after the block, and before Show Network Status Change, also keeps it on screen next to the erase option it relates to, because elements appear in the order they are added to the section.

Adding the toggle without changing the seeding would make the feature unreliable. Take a device with no server, domain or user and pref_erase_data true. The user opens the screen, and the seeding writes retain = true. The user switches the new toggle off, and the handler commits false. The user leaves and comes back without entering a server. The identity check is still true, so the seeding runs again and commits true, and the toggle shows true. The user's choice has silently been reverted. So the seeding must only happen when the key does not exist yet. I add sharedPreferences.Contains("pref_retain_favorites") to its inner condition. That makes it the one-time seeding its comment already describes, and I rewrite the comment to say that once the key exists, only the toggle writes it.

This does change behaviour in one case. Before, on an unconfigured device, retain followed the erase setting every time the screen was built: changing Erase Local Data and reopening the screen rewrote retain to match. Now retain follows erase only until the key first exists. After that the stored value is the user's. I think this is what the option needs. Keeping the old re-seeding would mean the stored value could never be relied on until the identity fields were filled in. It changes no key name and no value type, only when the seed is written.

Consider also a device that was set up before the key existed, so the identity fields are filled and the key is missing. The seeding is skipped there today and is still skipped. The toggle starts from GetBoolean's default, which is eraseLocalData.Value, and nothing is written until the user changes it. What that device reads for the key before then depends on LoadPreferences' own default. That is probably unaffected, since I write nothing in that path.

ProcessSettings builds the same list with fixed starting values and empty handlers, and its summary says it builds the same USER DETAILS list as MyOnCreate. To keep that true, it gets the same "Retain Favorites" toggle in the same position, after Erase Local Data, also assigned to retainFavorites. Its handler is empty like its neighbours. Its starting value is true, because Erase Local Data starts checked in that method, and the seeding rule would set retain to the erase value. The comment there says so, in the same way the other fixed defaults are explained. Because both builders assign the field, it follows the same rule as the other element fields and refers to whichever list was built last.

I considered storing the choice under a brand new key that matched the unused clearFavoritesOnErase name. I rejected it. Nothing in the app would read a new key, so the toggle would have no effect. The existing key is the one the app already acts on.

A test should fix several points. On a fresh store with empty identity settings and pref_erase_data false, building the list writes pref_retain_favorites = false, and the toggle shows false. After the toggle is set to true, the key reads true. Building the list again with the identity settings still empty leaves the key at true and shows true. With the key present and set to false, changing Erase Local Data and rebuilding leaves retain at false. With a null preferences object, the toggle still appears, unchecked or checked to match the erase toggle, and changing it throws nothing.

The field section gains a documented declaration for the new toggle in the existing summary style, naming the key it writes in MyOnCreate. The eraseLocalData summary says its starting value seeds pref_retain_favorites on first run, and that stays accurate, so I leave it alone. The file's opening comment describes the list only as text entries and toggles, which still holds.

@@ -55,6 +55,12 @@
         BooleanElement clearFavoritesOnErase;
 
         /// <summary>
+        /// In MyOnCreate, this toggle starts from the stored pref_retain_favorites value and writes
+        /// that key whenever it changes, so the choice seeded on first run can be changed later.
+        /// </summary>
+        BooleanElement retainFavorites;
+
+        /// <summary>
         /// In MyOnCreate, this toggle is stored under pref_network_status.
         /// </summary>
         BooleanElement showNetworkStatusChange;
@@ -194,11 +200,12 @@
                     ObraVexApplication.LoadPreferences();
                 }
             };
-            // On first run, with no server, domain or user yet, pref_retain_favorites is seeded
-            // from the erase checkbox's starting value; it is never written again after that.
+            // On first run, with no server, domain or user yet and no stored value, 
+            // pref_retain_favorites is seeded from the erase checkbox's starting value. Once the
+            // key exists, only the Retain Favorites toggle below writes it.
             if ((string.IsNullOrEmpty(Settings.ServerURL) && string.IsNullOrEmpty(Settings.Domain) && string.IsNullOrEmpty(Settings.UserName)))
             {
-                if (sharedPreferences != null)
+                if (sharedPreferences != null && !sharedPreferences.Contains("pref_retain_favorites"))
                 {
                     var editor = sharedPreferences.Edit();
                     editor.PutBoolean("pref_retain_favorites", eraseLocalData.Value);
@@ -206,6 +213,26 @@
                     ObraVexApplication.LoadPreferences();
                 }
             }
+
+            // Retain Favorites is built after the seeding above so it shows the stored value. When
+            // nothing is stored it falls back to the erase toggle's value, as the seeding would.
+            bool retainFavoritesValue = eraseLocalData.Value;
+            if (sharedPreferences != null)
+            {
+                retainFavoritesValue = sharedPreferences.GetBoolean("pref_retain_favorites", eraseLocalData.Value);
+            }
+            retainFavorites = new BooleanElement("Retain Favorites", retainFavoritesValue);
+            section.Add(retainFavorites);
+            retainFavorites.Changed += (o, e) =>
+            {
+                if (sharedPreferences != null)
+                {
+                    var editor = sharedPreferences.Edit();
+                    editor.PutBoolean("pref_retain_favorites", retainFavorites.Value);
+                    editor.Commit();
+                    ObraVexApplication.LoadPreferences();
+                }
+            };
 
             // The network status toggle follows the same pattern as the others: it writes its key,
             // commits, then reloads preferences.
@@ -292,6 +319,14 @@
             {
             };
 
+            // Retain Favorites starts checked here, matching the erase default above as the
+            // first-run seeding in MyOnCreate would.
+            retainFavorites = new BooleanElement("Retain Favorites", true);
+            section.Add(retainFavorites);
+            retainFavorites.Changed += (o, e) =>
+            {
+            };
+
             // Show Network Status Change starts unchecked.
             showNetworkStatusChange = new BooleanElement("Show Network Status Change", false);
             section.Add(showNetworkStatusChange);
